Every promoteenable test lays out resumes the same way: one Kernel-Power 507 event at 09:00 on each of the last N days, ending today. Run end to end, the program is never shown resumes that lie partly outside the 7-day window, several resumes on one date, or resumes logged by the other events it is meant to count.

The tests should be able to lay out such histories. They should then check that promoteenable counts dates rather than events, and only dates inside the window. They should also check that it accepts every resume event it recognises and ignores look-alikes, and that it turns the feature on only when it proceeds.

The resume helper is the narrowest part of this fixture. ResumesOnDays takes a single count and loops day from days - 1 down to 0. For each day it writes one Kernel-Power 507 entry at DateTime.Today.AddDays(-day).AddHours(9). So every program-level test sees a solid block of single resumes ending today. With days = 5 that is today-4 through today, five entries on five dates. With days = 4 it is four entries on four dates. Nothing else reaches the built program.

That leaves the real logic of promoteenable lightly covered when run as a process. The job counts dates the PC was in use over the past seven days, and the four-day row in MainStopsEarlyWhereNothingIsToBeDone expects it to print "in the past 7 days: 4" and exit with 5. Several behaviours sit behind that count. Resumes on the same date should count once. Resumes before the window should not count. Power-Troubleshooter 1 and Kernel-General 12 are accepted resume events, and other ids from the same sources are not. The test of ResumeDaysAreCountedOnceWithinTheWindow calls EventLogs.GetDatesPcInUse directly and builds its entries one by one with Entry. The process-level tests have no way to set up any of this without repeating that same hand-written list.

The gap is in the helper, not in Entry. Entry already takes a source, an id and a time, so it is flexible enough. What is missing is a compact way to say "this many days, ending this many days ago, with this many resumes per day, logged as this event". I am extending ResumesOnDays with four optional parameters. daysAgo shifts the run back. perDay repeats the resume within each date. source and id name the event. Their defaults, 0, 1, "Microsoft-Windows-Kernel-Power" and 507, reproduce the current behaviour exactly, so ResumesOnDays(5) and ResumesOnDays(days) in the existing tests still write the same files.

I considered a second helper for shifted or repeated resumes. But the existing helper's loop is already the right shape, and shifting it only means running the index from days - 1 + daysAgo down to daysAgo. A separate method would repeat that loop. I also considered making the window tests build their entries with Entry one by one, as the direct test does. For a six-row theory that would bury the row's intent in setup code. Optional parameters keep each row readable as a line of InlineData.

Repeats go at AddHours(9 + repeat). With the perDay values I use, at most 3, that is 09:00 to 11:00, well inside the same date. So perDay cannot accidentally spill a resume into the next day and change the count the test means to check. The base time stays 09:00 as before. If the suite runs before nine in the morning, today's entry lies slightly in the future. That is already true of the current helper and the existing rows accept it.

The new program-level theory installs the target app, starts the service with all flags at 0, lays out one resume history and runs promoteenable. It then checks the exit code, the printed text and the Enabled flag afterwards. Take the row days = 5, daysAgo = 2. Under the new loop, day runs from 6 down to 2, so resumes land on today-6 through today-2. All five dates are inside the window, and the job should queue the message and exit 0, as the existing five-day fact does.

The row days = 5, daysAgo = 4 writes today-8 through today-4. The direct EventLogs test probably already fixes today-8 as outside a 7-day window and today-7 as inside. So the count is 4, and the program should print "in the past 7 days: 4" and exit 5, like the existing four-day row. I deliberately avoid daysAgo = 3, whose oldest resume is today-7. That row would pin the boundary through the process as well, but it would duplicate what the direct test checks. It would also make the program test's outcome depend on the boundary date rather than on "outside means outside".

The row days = 4, perDay = 3 writes twelve entries on four dates. If the program counted events, it would see twelve and queue. Counting dates, it sees 4 and stops with code 5 and the same message. That is the clearest end-to-end check that repeats collapse to one date.

The source rows use five days ending today, the known-good layout, and vary only the event. Power-Troubleshooter 1 and Kernel-General 12 should each be enough to queue, which is what the direct test implies about which pairs count. Kernel-Power 42 should count nothing. I expect the printed count to follow the same wording as the four-day row, "in the past 7 days: 0", with exit code 5, because zero days is also too few. That text is the one assumption in the theory that goes beyond existing rows. It follows the format the program already prints.

After every row the theory opens SsCmdKey and asserts that Enabled is 1 when the exit code is 0 and 0 otherwise. The existing success fact already expects promoteenable to set Enabled to 1. For a stopping row, Service() wrote 0, and nothing should have changed it. For failing rows I also assert that "queued" does not appear in the output, matching the guard in MainStopsEarlyWhereNothingIsToBeDone. Both are added checks. No existing assertion is loosened.

I also add one direct fact against EventLogs.GetDatesPcInUse using the new helper. It writes three dates, today-8 to today-6, with three Kernel-Power resumes each. It then writes two dates, today-1 and today, with two Kernel-General 12 resumes each. With window 7, the counted dates should be today-7, today-6, today-1 and today, giving 4. With window 5, only today-1 and today remain, giving 2. This repeats resumes on every date of a mixed-source history, which the existing direct test does only for today-5. It also shows the helper's parameters compose as intended.

Two comments need mending. The header describing what the fixture lays out should mention that resumes can now sit on any run of days, several per date and under each counted event. The comment in PromoteEnableQueuesTheMessageAndTurnsTheFeatureOn points at "the four-day row below". There are now several rows that stop at four days, so I point it at those rows and at the new theory. The helper's own summary and inline example also get rewritten. The old example, days = 5 giving today-4 through today, stays true, and I add the shifted case beside it.

No names used by other code change. ResumesOnDays is a private helper of this test class, and its old one-argument calls still compile and behave as before. Entry, Service, InstallTargetApp and the existing test methods are untouched apart from the one comment. The new tests rely only on things the file already calls: Run, Promoter, Registry.LocalMachine with SsCmdKey, and EventLogs.GetDatesPcInUse.

@@ -2,7 +2,8 @@
  * Lays out the state that SsPromoter's checks read: an installed target app folder, SsCmd's
  * registry flags and System log entries for resumes. Most tests then run the program with one job
  * and check its exit code and printed text. The others call EventLogs and MessageDispatcher
- * directly. The Harness base clears these folders and keys around each test.
+ * directly. Resumes can sit on any run of days, several to a date and under each event the
+ * program counts. The Harness base clears these folders and keys around each test.
  */
 using System;
 using System.IO;
@@ -59,13 +60,22 @@
             $"InstanceID: {id}\nEntryType: 4\nSource: {source}\nCategory: 0\nTimeGenerated: {time:yyyyMMddHHmmssfff}\nReplacementStrings: 0\n");
     }
 
-    void ResumesOnDays(int days)
-    {
-        // Adds one resume at 09:00 on each of the last days, today included; for example, days = 5
-        // writes today-4 through today.
-        for (int day = days - 1; day >= 0; day--)
-        {
-            Entry("Microsoft-Windows-Kernel-Power", 507, DateTime.Today.AddDays(-day).AddHours(9));
+    /// <summary>
+    /// Adds resumes on consecutive days. By default one Kernel-Power 507 resume at 09:00 on each of
+    /// the last days, today included; daysAgo moves the run back, perDay repeats the resume within
+    /// each day, and source and id give the event it is logged as.
+    /// </summary>
+    void ResumesOnDays(int days, int daysAgo = 0, int perDay = 1,
+        string source = "Microsoft-Windows-Kernel-Power", int id = 507)
+    {
+        // For example, days = 5 writes today-4 through today, and days = 5 with daysAgo = 4 writes
+        // today-8 through today-4. Repeats follow hourly from 09:00, so they stay on the same date.
+        for (int day = days - 1 + daysAgo; day >= daysAgo; day--)
+        {
+            for (int repeat = 0; repeat < perDay; repeat++)
+            {
+                Entry(source, id, DateTime.Today.AddDays(-day).AddHours(9 + repeat));
+            }
         }
     }
 
@@ -87,8 +97,9 @@
         Service();
         ResumesOnDays(5);
 
-        // Five resume days is enough, whereas the four-day row below stops early. The job is also
-        // expected to set Enabled and EnabledByAuto to 1.
+        // Five resume days is enough, whereas the four-day rows below stop early; the window theory
+        // moves the days and varies the resume events. The job is also expected to set Enabled and
+        // EnabledByAuto to 1.
         var run = Run(Promoter, "promoteenable");
         Assert.Equal(0, run.Code);
         Assert.Contains($"Message {Constants._ToastMessageEnableGuid} queued for {Constants.VantagePfn}.", run.Output);
@@ -110,6 +121,33 @@
         var run = Run(Promoter, "promptupdate");
         Assert.Equal(0, run.Code);
         Assert.Contains($"Message {Constants._ToastMessageUpdateGuid} queued for {Constants.VantagePfn}.", run.Output);
+    }
+
+    [Theory]
+    [InlineData(5, 2, 1, "Microsoft-Windows-Kernel-Power", 507, 0, "queued for")]
+    [InlineData(5, 4, 1, "Microsoft-Windows-Kernel-Power", 507, 5, "in the past 7 days: 4")]
+    [InlineData(4, 0, 3, "Microsoft-Windows-Kernel-Power", 507, 5, "in the past 7 days: 4")]
+    [InlineData(5, 0, 1, "Microsoft-Windows-Power-Troubleshooter", 1, 0, "queued for")]
+    [InlineData(5, 0, 1, "Microsoft-Windows-Kernel-General", 12, 0, "queued for")]
+    [InlineData(5, 0, 1, "Microsoft-Windows-Kernel-Power", 42, 5, "in the past 7 days: 0")]
+    public void PromoteEnableCountsResumeDaysInTheWindow(int days, int daysAgo, int perDay, string source, int id, int code, string text)
+    {
+        InstallTargetApp();
+        Service();
+        // The second row reaches back to today-8, which falls outside the window, and the third
+        // logs three resumes on each of four dates; both must count as four days, not five or
+        // twelve. Kernel-Power 42 is not a resume at all.
+        ResumesOnDays(days, daysAgo, perDay, source, id);
+
+        var run = Run(Promoter, "promoteenable");
+        Assert.Equal(code, run.Code);
+        Assert.Contains(text, run.Output);
+        if (code != 0) { Assert.DoesNotContain("queued", run.Output); }
+        // Only a run that queues the message may turn the feature on.
+        using (var key = Registry.LocalMachine.OpenSubKey(SsCmdKey))
+        {
+            Assert.Equal(code == 0 ? 1 : 0, key.GetValue("Enabled"));
+        }
     }
 
     [Theory]
@@ -176,6 +214,20 @@
     }
 
     [Fact]
+    public void RepeatedResumesFromMixedSourcesCountOncePerDate()
+    {
+        // today-8 through today-6 get three Kernel-Power resumes each, today-1 and today two
+        // Kernel-General resumes each.
+        ResumesOnDays(3, daysAgo: 6, perDay: 3);
+        ResumesOnDays(2, perDay: 2, source: "Microsoft-Windows-Kernel-General", id: 12);
+
+        // With a window of 7, today-7, today-6, today-1 and today count; with 5, only today-1 and
+        // today.
+        Assert.Equal(4, EventLogs.GetDatesPcInUse(7));
+        Assert.Equal(2, EventLogs.GetDatesPcInUse(5));
+    }
+
+    [Fact]
     public void DispatcherReportsTheBrokersAnswer()
     {
         var dispatcher = new MessageDispatcher();
